A date in a CalendarCell can be changed but never removed. The drop-down calendar always hands a date back to the grid, so a date entered by mistake stays until it is replaced by another one. Columns where the date is optional need a way to empty the cell again.

Let a cell opt in through an AllowEmpty setting, off by default, that also holds for cells created from a column's template. There the user can clear the date with the picker's tick box or the Delete key, and an empty cell opens unticked. Cells without the setting behave as before.

The picker has no notion of "no date" today. EditingControlFormattedValue always returns this.Value.ToShortDateString(), and Value is a DateTime, so whatever the user does, the text that goes back to the grid is a date. The cell itself does know the empty state: InitializeEditingControl checks whether the stored value is a DateTime and falls back to DateTime.Today when it is not. So an empty cell can be read, but a filled one cannot be made empty through the editor.

The cause therefore sits in the editing control, not in the cell's storage. What is missing is a state next to Value that says whether the date counts, a way for the user to switch it, and an empty text when it is off. The grid already converts edited text into a cell value, and with the default NullValue of a cell style, empty text is what it takes as no value. I can lean on that conversion and add no parsing of my own.

DateTimePicker already has such a state: ShowCheckBox puts a tick box beside the date, and Checked tells whether the date is valid. The alternative is a private flag plus a blank custom format to hide the date, but then I have to track every way the user can bring a date back. In particular, picking the very date the picker already holds changes no value, so OnValueChanged is not raised and the flag stays stale. With the tick box, the picker reports a user's change of the tick as a value change too, so that case comes for free.

I want this as an option and not as new behaviour for every cell. A tick box in a required date column would invite users to clear something that must be there, and code that reads the values probably casts some of them straight to DateTime. AllowEmpty on the cell, false by default, keeps the present picker for everyone who does not ask for it. The natural place to set it is the cell template of a column, and the grid creates its cells by cloning that template, so Clone has to carry the option over; without that, setting it on the template would do nothing in the rows.

Take a cell holding 5 March 2024. At present the picker opens at that date, and the returned text is that date in short form, whatever the user presses short of choosing another one. With AllowEmpty set, it opens at the same date with the box ticked, and the text is the same as long as the box stays ticked. Once the user unticks it, the text is String.Empty and the cell ends up without a date.

Now take an empty cell. At present Value is set to today, and if today is the date the user wants, picking it leaves Value equal to what it was, so no change is signalled and the cell probably stays empty. With AllowEmpty set, the picker still opens at today but unticked; picking today ticks the box, OnValueChanged runs, and today is written back. Without the option this case stays as it is, because I do not want to alter the default path here.

The order in which the picker is prepared matters, since the grid reuses one editing control for several cells. If the previous cell left the box unticked and the next one does not allow an empty date, hiding the box first would recreate the native control while it still counts as having no date, and it could then show a date other than the one in Value. So SetDate ticks the box first, then shows or hides it, then assigns Value, and only at the end unticks it when there is no date and emptiness is allowed. For a cell without the option this comes down to the same Value assignment as now.

The Delete key needs two things. EditingControlWantsInputKey currently lets Delete fall into the default branch, where the grid gets it whenever it wants it, so the picker has to claim the key while the box is shown. I claim Space on the same terms, because it is the key that toggles the tick box. When the box is hidden, both still give !dataGridViewWantsInputKey, exactly the default result. The comment over the switch speaks only of keys that move inside the date, so it has to be widened.

The second thing is the dirty mark. Setting Checked from code does not raise OnValueChanged, so a Delete handler that only unticks the box would look right on screen and then lose the change on leaving the cell. The lines in OnValueChanged that set bValueChanged and call NotifyCurrentCellDirty therefore move into a small helper that both paths use. Delete acts only when the box is shown and ticked, so pressing it on an already empty date does not mark the cell dirty.

The setter of EditingControlFormattedValue should mirror the getter. Text that parses as a date still sets Value, and now ticks the box as well; empty text unticks it where the box is shown. Other text that does not parse is still ignored, as is empty text when the box is hidden.

Some limits are worth stating. A style whose NullValue has been changed to some other text will not recognise the empty string as no value, so the property's remarks mention the default. A bound column that refuses nulls will reject the cleared date through the grid's usual error handling. DefaultNewRowValue keeps returning today, so new rows still start with a date. The grid class tests CurrentCell with "is CalendarCell", which keeps matching because the type does not change.

A test should pin down that a clone of a cell with AllowEmpty keeps it and that a fresh cell has it off. On the control, SetDate(null, true) should give an empty formatted text, SetDate(null, false) today's short date, and a real date its short form in both modes. It should also go from an unticked state to a cell without the option and find the right date with no tick box. Delete needs a check by hand in a live grid, with the calendar both open and closed, since key routing depends on which window has the focus.

@@ -32,6 +32,15 @@
             get { return typeof(DateTime); }
         }
 
+        /// <summary>
+        /// True if the user may clear the date of the cell. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the column's CellTemplate; the cells made from the template take it over.
+        /// A cleared date is passed on as empty text, which the default NullValue turns into no value.
+        /// </remarks>
+        public bool AllowEmpty { get; set; }
+
         public override object DefaultNewRowValue
         {
             get { return DateTime.Today; }
@@ -39,6 +48,16 @@
         #endregion
 
         #region "Method list"
+        /// <summary>
+        /// The grid makes the cells of a column by cloning its template, so the option goes along.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarCell celClone = (CalendarCell)base.Clone();
+            celClone.AllowEmpty = this.AllowEmpty;
+            return celClone;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -46,9 +65,8 @@
             CalendarEditingControl ctlCalendar = this.DataGridView.EditingControl as CalendarEditingControl;
             if (ctlCalendar != null)
             {
-                // An empty cell opens the calendar at today.
-                object oValue = this.GetValue(rowIndex);
-                ctlCalendar.Value = (oValue is DateTime) ? (DateTime)oValue : DateTime.Today;
+                // An empty cell opens the calendar at today, unticked if the cell may stay empty.
+                ctlCalendar.SetDate(this.GetValue(rowIndex) as DateTime?, this.AllowEmpty);
             }
         }
         #endregion
@@ -71,13 +89,19 @@
 
             public object EditingControlFormattedValue
             {
-                get { return this.Value.ToShortDateString(); }
+                get
+                {
+                    // An unticked box means there is no date.
+                    if (this.ShowCheckBox && !this.Checked) return String.Empty;
+                    return this.Value.ToShortDateString();
+                }
                 set
                 {
                     if (value is string)
                     {
                         DateTime yDate;
-                        if (DateTime.TryParse((string)value, out yDate)) this.Value = yDate;
+                        if (DateTime.TryParse((string)value, out yDate)) SetDate(yDate, this.ShowCheckBox);
+                        else if (this.ShowCheckBox && ((string)value).Length == 0) this.Checked = false;
                     }
                 }
             }
@@ -112,7 +136,7 @@
 
             public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
             {
-                // The picker keeps the keys that move inside the date; the grid takes the rest.
+                // The picker keeps the keys that move inside the date or clear it; the grid takes the rest.
                 switch (keyData & Keys.KeyCode)
                 {
                     case Keys.Left:
@@ -124,6 +148,10 @@
                     case Keys.PageDown:
                     case Keys.PageUp:
                         return true;
+                    case Keys.Delete:
+                    case Keys.Space:
+                        // Delete clears the date and Space toggles the tick box, if there is one.
+                        return this.ShowCheckBox || !dataGridViewWantsInputKey;
                     default:
                         return !dataGridViewWantsInputKey;
                 }
@@ -133,12 +161,42 @@
             {
             }
 
-            protected override void OnValueChanged(EventArgs eventargs)
-            {
-                // Tell the grid the cell is dirty, so the picked date is written back to it.
+            /// <summary>
+            /// Shows the date, or today if there is none. The tick box appears if the date may be empty.
+            /// </summary>
+            public void SetDate(DateTime? yDate, bool bAllowEmpty)
+            {
+                // The grid reuses the picker, so a box left unticked by another cell is ticked
+                // before it can be hidden; otherwise the picker could show a wrong date.
+                this.Checked = true;
+                this.ShowCheckBox = bAllowEmpty;
+                this.Value = yDate ?? DateTime.Today;
+                if (bAllowEmpty && !yDate.HasValue) this.Checked = false;
+            }
+
+            private void MarkDirty()
+            {
+                // Tell the grid the cell is dirty, so the picked or cleared date is written back to it.
                 bValueChanged = true;
                 if (this.EditingControlDataGridView != null)
                     this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete && this.ShowCheckBox && this.Checked)
+                {
+                    // Unticking from code raises no ValueChanged, so the grid is told here.
+                    this.Checked = false;
+                    MarkDirty();
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnValueChanged(EventArgs eventargs)
+            {
+                MarkDirty();
                 base.OnValueChanged(eventargs);
             }
         }
